Turning off the Shockwave Aftermath skill on a hero gives back only half of the trade. Chops return to full damage, but the slash manager keeps the skill's shockwave count, so a disabled skill leaves a free bonus. The skill's influence should last exactly as long as the hero's copy is enabled: switching it off brings back the count that was there before, without trampling a count something else has set since. Skill panel instances and disabled copies must not affect the hero at all, and if the hero's slash manager is replaced, the next application should move fully to the new one.

The skill is a trade: chops do less damage, and in exchange the slash manager fires a number of shockwaves taken from a per-level table. The two halves reach the manager by different routes. The damage part is a handler subscribed to onNormalChopCreated and onFullEnergyChopCreated, and the shockwave part is a plain write to shockwaveCount in ApplyPassiveEffect.

Only the first half has an undo. OnDisable calls UnregisterEvents, which removes the handler from both events and clears _isRegistered. Nothing there touches shockwaveCount, and the value it replaced is never recorded, so by the time the component goes off there is nothing to put back.

Take a manager whose count is 1 and a level whose table entry is 2. Enabling the skill sets the count to 2 and reduces each chop. Disabling it today leaves the count at 2 while chops are back to full damage, which is strictly better than having the skill on. With the new code the write remembers the 1, and disabling puts it back.

The obvious small fix is to store the old count each time ApplyPassiveEffect runs, but that breaks immediately. OnEnable and Start both call it, so the second call would store the skill's own 2 as the earlier value. An upgrade calls it again as well. The saved number must therefore be refreshed only when the manager's count is not the one this skill last wrote.

That is what TakeShockwaveCount does with _holdsCount, _countFromSkill and _countBeforeSkill. Starting from 1, a first application writes 2 and remembers 1; the repeat from Start sees its own 2 and remembers nothing new. If an upgrade moves to an entry of 3, the count becomes 3 and the remembered value is still 1, so disabling from there gives 1 and not 2.

Returning the count needs the mirror check. Some other skill or item may probably write shockwaveCount too. If it has set 5 while this skill is active, writing 1 over it on disable would destroy a value this class does not own. ReturnShockwaveCount only writes when the manager still holds _countFromSkill. The one case it cannot tell apart is another writer choosing exactly the same number, and I accept that, because the manager offers no sign of who wrote a plain value.

I considered storing a difference and subtracting it on disable. It would combine better with other additive bonuses, but the skill assigns an absolute count from its table today, and a difference would go wrong as soon as another writer also assigned absolutely. Remembering the replaced value fits the assignment that is already there and leaves the count during play as it is now.

Once disabling writes to the manager, it matters a great deal which instances are allowed to write at all. OnEnable runs registration and the passive for every instance, including the panel one that has pointerSrc set and merely listens for SkillChoose. If such an instance ever had a hero, closing the panel after GiveSkill would hand back a count just after the hero's copy took it. AffectsHero rules that out by requiring no pointerSrc. This relies on the hero's copy not carrying a pointerSrc, which is probably how the base class attaches it and is worth checking there.

The same property requires isActiveAndEnabled. GiveSkill refreshes an existing copy and calls ApplyPassiveEffect on it whether or not that copy is enabled. A disabled copy that took the count would have no OnDisable coming to return it, so the leak would be back by another path. The level and tables are still updated on a disabled copy, and its next OnEnable applies them.

I want one place to decide this, not a check in each method. RegisterEvents is where _mng gets set, so the test sits there, and ApplyPassiveEffect now calls RegisterEvents first in place of its own lazy lookup. A panel or disabled instance then never has a manager, and the existing null return stops the write. OnEnable, Start and the branch that attaches a new copy need only the one call.

Going through registration each time also fixes a quieter problem. Today _isRegistered makes RegisterEvents return before it looks at the hero, and ApplyPassiveEffect looks only when _mng is null. If the hero gets a different slash manager, both halves stay with the old one. Now the hero's current manager is compared with _mng, and on a difference the old one is released completely before the new one is taken. This happens when the effect is next applied, not at the moment of the swap, since I see no notification to listen for.

ReleaseManager replaces UnregisterEvents because it now ends the whole relationship: handlers off, count returned, _mng and the flag cleared. Forgetting _mng is deliberate, as a leftover reference would let ApplyPassiveEffect write through a disabled component. If the manager is already destroyed, as may happen when a hero is torn down, the null test skips the writes and only the local state is reset.

RegisterEvents and ApplyPassiveEffect keep their names and signatures, and calling RegisterEvents explicitly remains fine. What a caller would notice is that both do nothing on a panel instance or a disabled copy. The new fields are private and so do not become serialized settings. I am assuming shockwaveCount can be read as an int, which its assignment from an int table suggests; a differently typed member would show at compile time.

A test should pin the round trip first: count 1, enable, expect the table value, disable, expect 1, enable again, expect the table value. Next comes an upgrade before disabling, which must still end at 1, and a foreign write of 5 while enabled, which must survive. Then an upgrade on a disabled copy should leave the count alone until it is enabled, a panel instance should never change it, and replacing the manager then reapplying should restore the old one and leave exactly one handler on each event of the new one.

@@ -1,11 +1,15 @@
 /*
  * Reduces the damage of every normal or full-energy chop made by the hero's slash manager by a
  * rate that depends on the level, and sets that manager's shockwave count from a per-level table.
+ * Both halves of this trade last exactly as long as the hero's copy of the skill is enabled.
  * A panel-side instance builds the description text. When the skill is chosen, that instance
  * either upgrades the hero's existing copy or attaches a new one, then copies the tables across.
- * The hero-side copy subscribes its damage handler to both chop events and pushes the shockwave
- * count to the manager. A flag guards the subscription and OnDisable clears it, so enabling the
- * component again subscribes again.
+ * Only an enabled hero-side copy touches the slash manager. It subscribes its damage handler to
+ * both chop events and writes the shockwave count, remembering the count it replaced. OnDisable
+ * undoes both together: the handler is removed and the earlier count is put back, unless something
+ * else has written the count in the meantime. Enabling the component again takes both up again.
+ * If the hero's slash manager has been replaced, the next application of the effect releases the
+ * old manager and moves to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,16 +59,35 @@
     private SlashManager _mng;
     private bool _isRegistered = false;
 
+    // 冲击波个数的占用记录：是否正在占用、占用前的值、本技能最后写入的值
+    private bool _holdsCount = false;
+    private int _countBeforeSkill;
+    private int _countFromSkill;
+
+    /// <summary>
+    /// 只有挂在英雄身上并且已启用的实例才会影响刀光管理器，
+    /// 面板上的实例只负责文本显示和技能发放
+    /// </summary>
+    private bool AffectsHero => !pointerSrc && isActiveAndEnabled;
+
     /// <summary>
     /// 提供给外部代码在挂载/分配后显式注册事件的方法
+    /// 面板上的实例或未启用的实例调用时不做任何事
     /// </summary>
     public void RegisterEvents()
     {
+        if (!AffectsHero || bdHero == null) return;
+
+        SlashManager current = bdHero.slashManager;
+        if (_isRegistered && current == _mng) return;
+
+        // The hero may have received another slash manager since the last call. The old one gets
+        // its events and its shockwave count back before the new one is taken.
+        ReleaseManager();
+
         // If the slash manager isn't available yet, the flag stays false, so a later call from
         // OnEnable, Start or GiveSkill can try again.
-        if (_isRegistered || bdHero == null) return;
-
-        _mng = bdHero.slashManager;
+        _mng = current;
         if (_mng != null)
         {
             // 防止重复挂载，先移除再添加
@@ -85,15 +108,13 @@
             pointerSrc.skillPannelScr.SkillChoose += GiveSkill;
             GlobalSettings.GamePlaySettings.languageChange += SetValue;
         }
-        // OnEnable and Start both try registration and the passive. The flag and the removal
-        // before adding make the repeated calls harmless.
-        RegisterEvents();
+        // OnEnable and Start both apply the effect, which registers the events first. Repeated
+        // calls are harmless: the subscription is flagged and the replaced count is kept.
         ApplyPassiveEffect();
     }
 
     void Start()
     {
-        RegisterEvents();
         ApplyPassiveEffect();
     }
 
@@ -104,35 +125,71 @@
             pointerSrc.skillPannelScr.SkillChoose -= GiveSkill;
             GlobalSettings.GamePlaySettings.languageChange -= SetValue;
         }
-        UnregisterEvents();
-    }
-
-    private void UnregisterEvents()
-    {
+        ReleaseManager();
+    }
+
+    /// <summary>
+    /// 解除对刀光管理器的全部影响：移除伤害事件，并归还冲击波个数
+    /// </summary>
+    private void ReleaseManager()
+    {
+        // A destroyed manager compares equal to null; only the local state is reset then.
         if (_mng != null)
         {
             _mng.onNormalChopCreated -= HandleChopCreated;
             _mng.onFullEnergyChopCreated -= HandleChopCreated;
-        }
-        // Clearing the flag lets the next OnEnable subscribe again.
+            ReturnShockwaveCount();
+        }
+        // Clearing the state lets the next OnEnable subscribe again, and dropping the manager
+        // keeps a disabled copy from writing to it.
+        _holdsCount = false;
         _isRegistered = false;
+        _mng = null;
     }
 
     public void ApplyPassiveEffect()
     {
-        // The manager is resolved lazily, so the passive can be applied before registration has
-        // run. With no hero or no manager, the method does nothing.
+        // Registration resolves the manager and decides whether this instance may touch it. On a
+        // panel, on a disabled copy, or with no hero or no manager, _mng stays null and the
+        // method does nothing.
+        RegisterEvents();
+
         if (_mng == null)
         {
-            _mng = bdHero?.slashManager;
-        }
-
-        if (_mng == null)
-        {
             return;
         }
 
-        _mng.shockwaveCount = shockwaveCounts[level];
+        TakeShockwaveCount(shockwaveCounts[level]);
+    }
+
+    /// <summary>
+    /// 写入本技能的冲击波个数，并记住被替换掉的值
+    /// </summary>
+    private void TakeShockwaveCount(int count)
+    {
+        // A count this skill wrote itself is never remembered, so a repeated call or an upgrade
+        // keeps the value from before the skill. Any other count belongs to someone else and is
+        // the one to give back later.
+        if (!_holdsCount || _mng.shockwaveCount != _countFromSkill)
+        {
+            _countBeforeSkill = _mng.shockwaveCount;
+        }
+
+        _mng.shockwaveCount = count;
+        _countFromSkill = count;
+        _holdsCount = true;
+    }
+
+    /// <summary>
+    /// 归还冲击波个数；如果期间被别处改写过，则保留别处的值
+    /// </summary>
+    private void ReturnShockwaveCount()
+    {
+        if (_holdsCount && _mng.shockwaveCount == _countFromSkill)
+        {
+            _mng.shockwaveCount = _countBeforeSkill;
+        }
+        _holdsCount = false;
     }
 
     private void HandleChopCreated(BulletsCreate bc)
@@ -154,17 +211,17 @@
             FreshLevel(hasSameSkill);
             Skill_ShockwaveAftermath skill = hasSameSkill as Skill_ShockwaveAftermath;
             CopyData(skill); // 同步数据
-            // Reapplying writes the shockwave count for this instance's current level into the
-            // manager.
+            // Reapplying writes the shockwave count for the upgraded copy's level into the
+            // manager. A disabled copy only keeps the new level and tables, and applies them
+            // when it is enabled again.
             skill.ApplyPassiveEffect();
         }
         else
         {
             Skill_ShockwaveAftermath newSkill = this.GiveSkill<Skill_ShockwaveAftermath>(targetHero);
             CopyData(newSkill);
-            // A new copy subscribes and applies its count at once instead of waiting for its own
-            // Start.
-            newSkill.RegisterEvents();
+            // An enabled new copy subscribes and applies its count at once instead of waiting
+            // for its own Start.
             newSkill.ApplyPassiveEffect();
         }
         pointerSrc.skillPannelScr.Go();
